After a spin lands, only the first chosen line that pays is highlighted and drawn through the reels. Any other winning lines on the same spin are never shown, even though the gold booked for the spin includes them. A player who wins on two or three lines has no way to see where the rest of the win came from.

After a spin, every chosen line that pays should be shown. If only one line pays, it stays on screen as it does now. If several pay, they should take turns in the order they were chosen, repeating until the next spin starts.

Today `Roll` spins every reel for `RollSteps` steps, lands them, and calls `ShowWinLine`. That method walks `LinesTableHandler.LineChoiced` and asks `LinePay` for each line's payout, reading the landed icons through `Lines[reel].items[row + 2].type`. It stops at the first line that pays. That line is put on `HighlightLineWin` and drawn through the reels, and the method returns. Every later paying line is skipped by that `return`.

The gold is booked from `CData.Instancle.GoldAdd`, the server's total for the spin, and the `lineWin` value is passed on to 1005. So the number the player sees can cover several lines while the screen points at only one. Take lines 1 and 3 chosen, and both paying on the landed reels. Today line 1 is highlighted and drawn and line 3 never appears. After the change, line 1 shows first, line 3 replaces it after a short pause, and the two keep alternating until the next spin.

I want the paying lines worked out once, right after the reels land, and kept as a list in the order they were chosen. A single method collecting them keeps the `LinePay` call and its `row + 2` icon lookup in one place, just as it is now. Drawing one given line then becomes its own small method: the body of today's loop, with `HighlightLineWin.Instancle.SetVisible(line)`, the `PayLines.path` fill from `PayData.LineInit` and `DrawLines`. The old test now decides which lines go in the list instead of which single line to draw. I keep it as `!= 0` rather than `> 0`, so exactly the same lines count as winners as before.

I take turns rather than drawing all the winning lines at once. `PayLines` holds a single `path` and `HighlightLineWin.SetVisible` takes one line number, so they were built for one line at a time. Overlaying several lines would need changes to those types, and this task is confined to this class. Cycling reuses exactly the calls the file already makes.

The cycling is a coroutine that shows a line, waits a new public constant `WinLineTime` of 1.5 seconds, and moves to the next index modulo the list's length. It loops with no end condition. A coroutine needs an owner to stop it, so I keep the handle in a private `Coroutine` field and add a public `StopWinLines` that stops it and clears the field. It does nothing when no cycle is running.

`Roll` calls `StopWinLines` right after `isInput = false`, before its existing `HighlightLineWin.Instancle.SetVisible(0)` and `PayLines.SetVisible(false)`. That order does not matter. If the stop came after the hide, the old cycle still could not draw one more line before the new spin's reels start moving, because `Roll` does not yield until the reels have been set rolling. Making the stop method public also gives other code a way to end the cycle. The line-choice handler probably changes what these displays show when a line is toggled, so it may want to call `StopWinLines` as well; that still has to be checked. The method itself leaves whatever line is on screen in place and only stops the turns.

With only one paying line, no coroutine is started at all. That line is drawn once and stays, exactly as it does now. With no paying line, nothing is drawn, which also matches the present loop falling through. This keeps the common cases identical to today's behaviour and only adds motion when there is more than one line to show.

The list is copied out of `LineChoiced` into a new `List<int>`. The cycle therefore walks a snapshot of the lines chosen at landing time, and is not affected if the chosen set changes while it runs. That needs `System.Collections.Generic`, which the file does not import yet, so the import is added. `LinePay` itself stays untouched. It is static and public, and it is used as a rule both by the stub server and by the rule tests, so its signature and results must not move.

`Roll` still sets `isInput = true` and clears `CData.Instancle.DtRoll` after the 1005 call that follows the display. The `Update` poll and anything that waits for input to come back see the same timing as today; the endless cycle runs alongside and does not hold input. The gold update, `SetMoney` and the 1005 call are untouched and keep their order after the display step.

The coroutine is started with `StartCoroutine` on this MonoBehaviour, as `Roll` is. If the object is disabled, Unity stops it along with everything else. In that case the stored handle goes stale, but `StopCoroutine` on a finished coroutine is harmless, and the field is cleared on the next stop anyway. Two cycles can never overlap, because the only place a cycle starts is after `Roll` has already stopped the previous one.

Old comments change with the code. The summary that said only the first paying chosen line is shown moves to the new display method and is reworded to describe the turns and when they end. The drawing method gets a one-line summary of its own. The helper that collects the paying lines is documented as returning them in choice order.

For tests, the pure parts are the useful ones. With lines 1 and 3 chosen and both paying, the collected list should be [1, 3]. With only line 3 paying, it should be [3], and no cycle should be running afterwards. A play-mode test could check that after a spin with two winners, `HighlightLineWin` shows the first line and then the second after `WinLineTime`. It could also check that starting another spin stops the alternation. The existing checks that wait for `isInput` and a null `DtRoll` should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public static JObject DataCol;
 
     public const int RollSteps = 10;
+    /// <summary>Seconds each winning line stays on screen while several winning lines take turns.</summary>
+    public const float WinLineTime = 1.5f;
 
     public Line[] Lines;
     public LinesTableHandler[] LineButtons;
@@ -19,6 +22,8 @@
     public int totalBet;
     public int lanes;
     public bool isInput = true;
+
+    private Coroutine winLineCycle;
 
     private void Awake()
     {
@@ -45,6 +50,7 @@
     private IEnumerator Roll()
     {
         isInput = false;
+        StopWinLines();
         HighlightLineWin.Instancle.SetVisible(0);
         PayLines.SetVisible(false);
         DataCol = (JObject) CData.Instancle.DtRoll["data"];
@@ -59,7 +65,7 @@
             line.RollCells(false);
         yield return new WaitForSeconds(Tile.LandTime);
 
-        ShowWinLine();
+        ShowWinLines(WinningLines());
         CData.Instancle.Gold += CData.Instancle.GoldAdd - totalBet;
         SetMoney(CData.Instancle.Gold);
         ConnectServerOnClick.Instancle.ApiClick_1005(totalBet, CData.Instancle.GoldAdd, lanes, totalBet / lanes,
@@ -68,24 +74,64 @@
         isInput = true;
     }
 
-    /// <summary>Shows the first chosen line that pays, on WinLines and drawn through the reels.</summary>
-    private void ShowWinLine()
+    /// <summary>
+    /// Shows the chosen lines that pay, in the order they were chosen. A single winning line stays on
+    /// WinLines and drawn through the reels; several take turns every WinLineTime seconds until the
+    /// next spin or StopWinLines.
+    /// </summary>
+    private void ShowWinLines(List<int> winning)
     {
+        if (winning.Count == 0)
+            return;
+        if (winning.Count == 1)
+        {
+            ShowWinLine(winning[0]);
+            return;
+        }
+        winLineCycle = StartCoroutine(CycleWinLines(winning));
+    }
+
+    /// <summary>Stops the winning lines taking turns; the line on screen stays until it is hidden.</summary>
+    public void StopWinLines()
+    {
+        if (winLineCycle == null)
+            return;
+        StopCoroutine(winLineCycle);
+        winLineCycle = null;
+    }
+
+    /// <summary>The chosen lines that pay on the landed reels, in the order they were chosen.</summary>
+    private List<int> WinningLines()
+    {
+        var winning = new List<int>();
         foreach (var line in LinesTableHandler.LineChoiced)
         {
-            if (LinePay(line, (reel, row) => Lines[reel].items[row + 2].type) == 0)
-                continue;
+            if (LinePay(line, (reel, row) => Lines[reel].items[row + 2].type) != 0)
+                winning.Add(line);
+        }
+        return winning;
+    }
 
-            HighlightLineWin.Instancle.SetVisible(line);
-            PayLines.path = new Vector3[Lines.Length];
-            for (var reel = 0; reel < Lines.Length; reel++)
-            {
-                var cell = Lines[reel].items[PayData.LineInit[line - 1, reel] + 2];
-                PayLines.path[reel] = Lines[reel].transform.localPosition + cell.transform.localPosition;
-            }
-            PayLines.DrawLines();
-            return;
+    private IEnumerator CycleWinLines(List<int> winning)
+    {
+        for (var i = 0; ; i = (i + 1) % winning.Count)
+        {
+            ShowWinLine(winning[i]);
+            yield return new WaitForSeconds(WinLineTime);
         }
+    }
+
+    /// <summary>Shows one line on WinLines and drawn through the reels.</summary>
+    private void ShowWinLine(int line)
+    {
+        HighlightLineWin.Instancle.SetVisible(line);
+        PayLines.path = new Vector3[Lines.Length];
+        for (var reel = 0; reel < Lines.Length; reel++)
+        {
+            var cell = Lines[reel].items[PayData.LineInit[line - 1, reel] + 2];
+            PayLines.path[reel] = Lines[reel].transform.localPosition + cell.transform.localPosition;
+        }
+        PayLines.DrawLines();
     }
 
     /// <summary>
